The touch bar-graph footer is built from a localized label plus the response counts and centred to the 30-column touch grid. When the label is missing, the footer shows only bare numbers. When the text is longer than 30 characters, it runs past the row. Neither case gives any warning. Both should fail with a clear message that says which message key or which width is at fault.

`getLighwaveFooterString` takes the text returned by `MobiManager.localizeMobiTouchMessage("TOTAL_RESPONSES")`, appends `numResponse`, a slash and `totalResponse`, and passes the result to `StringUtils.center(summary, 30, ' ')`. Two failure modes pass through without a trace.

The first is a missing label. In C#, concatenating a null string gives the empty string. If the touch message table has no entry for the key, the footer quietly turns into something like "3/25" padded to 30, with no label.

The second is a long label. `StringUtils.center` pads only when the string is shorter than the target size. A longer string comes back unchanged and is not cut. So a translation long enough to push the summary past 30 characters gives a footer wider than the 30-column row, and nothing notices.

I want both conditions to be treated as errors with messages that point at the cause. For a blank label, I throw an `InvalidOperationException` that names the key. That is a configuration problem, and the key is what someone has to go and fix. For a summary longer than the grid, I throw an exception that quotes the text, its length and the column count. Then it is obvious whether the translation or the counts made it too wide.

I considered quietly shortening the label so the counts still fit. Cutting a translated label at an arbitrary character can leave a misleading fragment on the device, though. Padding with the key name would put an internal identifier on screen. Both hide a fixable configuration fault, so I prefer to surface it.

To keep the messages and the check consistent, I name the key and the width once, as private constants on the class, and use them in the method. The literal 30 stays where it is in the grid commands built by `initializeScreen` and `getLineData`. I only document that the new width constant must match them. Changing those byte arrays is outside this task.

Some examples of what changes:
- A label of "Total responses: " with 12 of 30 responses gives "Total responses: 12/30". That is 22 characters, and it is centred to 30 exactly as before.
- A 26-character label with 105 of 120 responses gives 33 characters. Today that comes back unpadded and too wide. Now it raises an exception that reports 33 characters against 30 columns.
- A null label with 3 of 25 today yields "3/25" centred. Now it raises an exception that names `TOTAL_RESPONSES`.

This footer text is probably built while the base constructor generates the screen data, through `getFooterData` and `getLightwaveFooterData`. The exception would then surface from the constructor call that the report generator makes, which is where a broken configuration belongs.

Tests should pin down three things: a normal label still centres to exactly 30 characters, a summary of exactly 30 characters is still accepted because the check is strictly greater than, and 31 characters or a blank label raise the exception with the described text.

@@ -15,6 +15,16 @@
 
 		public MobiTouchQuestionBarGraph(IMobiReportData d) : base(d) {
 		}
+
+		/// <summary>
+		/// Key of the localized label shown in front of the response counts in the footer.
+		/// </summary>
+		private const String TOTAL_RESPONSES_KEY = "TOTAL_RESPONSES";
+
+		/// <summary>
+		/// Width of the footer row; must match the 30 columns set in initializeScreen and getLineData.
+		/// </summary>
+		private const int FOOTER_COLS = 30;
 
 		public override int getItemsPerPage() {
 			return 7;
@@ -99,11 +109,23 @@
 		
 		/// <summary>
 		/// The localized label is followed by the response count and the session student number,
-		/// then centred to 30 characters.
+		/// then centred to 30 characters. A missing label, or a summary wider than the 30-column
+		/// row, is reported as an error instead of producing a footer without its label or one
+		/// that runs past the row.
 		/// </summary>
 		protected internal override String getLighwaveFooterString() {
-			String summary = MobiManager.localizeMobiTouchMessage("TOTAL_RESPONSES") + numResponse + "/" + totalResponse;
-			summary = StringUtils.center(summary, 30, ' ');
+			String label = MobiManager.localizeMobiTouchMessage(TOTAL_RESPONSES_KEY);
+			if(StringUtils.isBlank(label)) {
+				throw new InvalidOperationException("No localized touch message for '"
+					+ TOTAL_RESPONSES_KEY + "'; the bar graph footer cannot be built");
+			}
+			String summary = label + numResponse + "/" + totalResponse;
+			if(summary.Length > FOOTER_COLS) {
+				throw new InvalidOperationException("Bar graph footer '" + summary + "' is "
+					+ summary.Length + " characters long but the touch layout has only "
+					+ FOOTER_COLS + " columns");
+			}
+			summary = StringUtils.center(summary, FOOTER_COLS, ' ');
 			return summary;
 		}
 	}
